Every scene built in code gets a traffic pool of exactly five cars plus a walking pedestrian, and there is no way to ask for anything else. That suits the game, but a test that wants a quiet, predictable world has to live with traffic it never asked for, and nobody can try the scene with heavier traffic without changing the builder. Callers should be able to say how many traffic cars the scene gets, where zero means no traffic at all, including no pedestrian. The plain Scene.Load() must keep building exactly what it builds today.

Scene.Load today is a one-liner that hands Build to SceneManager.LoadScene. Build takes no arguments, so every part of the world is fixed in the code. Most of that is intentional, because the missions depend on exact positions. The traffic pool is different. It is filler around the missions: CarsPool gets a loop from 1 to 5 that makes TrafficCar1 to TrafficCar5, all inactive with a 40 km/h top speed, and a Walker with a TrafficHuman component stands at (30, -95) beside the single spawn point.

The gap is that nobody outside the file can change that count. The program and the game test both call Scene.Load() and get the same world. For a test, the five traffic cars and the walker are moving parts that have nothing to do with a mission being checked. The Roads component probably activates pool cars at the spawn point over time, which could send a car into the path of something under test. Going the other way, trying the scene with more traffic means editing the literal 5.

What I want is a count that callers can pass. Build already uses a static field, prefabs, to hand state to BuildUI, so one option is another static field that Load sets before loading. I prefer passing the count straight into Build through a lambda, SceneManager.LoadScene(() => Build(trafficCars)). That keeps the value local to one load and leaves no stale static behind between loads. LoadScene already accepts Build as a method group, so it takes a parameterless delegate, and a lambda with no parameters converts to that delegate just as well. Build becomes Build(int trafficCars). It is private, so only Load calls it.

For compatibility I keep Load() as a real parameterless overload rather than adding an optional parameter. An optional parameter would still let Scene.Load() compile. It would break any place that uses Scene.Load as a method group for a parameterless delegate, and a test harness could easily do that. So Load() simply forwards to Load(defaultTrafficCars), a new private constant set to 5, and the new public Load(int trafficCars) does the real work. Existing callers get exactly the five cars they get now.

What should zero mean? The pool loop runs from 1 while i <= trafficCars, so a count of 0 runs no iterations and leaves CarsPool with no children. I still build CarsPool itself. Something, probably Roads, looks the pool up by name or holds it, and a missing object would more likely cause a null reference than an empty one would. The same reasoning keeps the TrafficSpawnPoints holder and its SpawnPoint at (32, 0, -95) in every case. They are cheap, inert markers.

The Walker is the part that needs a real choice. It is a TrafficHuman, so it is pedestrian traffic, and a caller asking for a scene with no traffic almost certainly wants it gone as well. A separate flag for the walker would double the surface for little gain. So the walker is built only when trafficCars is greater than zero. Any positive count keeps one walker, just as today. I will state this in the doc comment on Load(int), because it is the one behaviour a caller could not guess from the parameter name.

Negative counts have no sensible meaning. Under the present loop a negative count would quietly act like zero, but the walker condition would then hide the mistake. I throw ArgumentOutOfRangeException naming trafficCars, in Load(int), before anything is loaded. That way a bad call fails at once and never produces a half-built scene. System is already imported for Array and Enum, so the exception type needs no new import.

Two examples show the effect. Scene.Load() gives CarsPool with TrafficCar1 to TrafficCar5, all inactive at the pool's origin, and a Walker root at (30, 0, -95) facing north. That is identical to the present output. Scene.Load(0) gives an empty CarsPool, the TrafficSpawnPoints holder with its SpawnPoint, and no Walker object at all. Scene.Load(8) gives TrafficCar1 to TrafficCar8 and the walker. Scene.Load(-1) throws before SceneManager is involved.

Comments need to follow the code. The header at the top of the file describes Build making "the roads and the traffic pool". I extend that sentence to say the pool holds as many cars as Load asks for, five by default. The comment above the pool loop opens with "Five inactive traffic cars", which becomes false for any other count. I rewrite it to describe the count-driven names, TrafficCar1 up to the requested number, and to explain why the pool object exists even when empty. The comment about the spawn point and the Walker facing north has to say that the walker now appears only when there is traffic.

I considered letting the count also drive extra spawn points or extra walkers spaced along the road strips. That would mean inventing positions, and it mixes a second feature into this one. The road strips and lanes stay exactly as they are, and so does the single spawn point. Only the pool size and the walker's presence depend on the new argument.

Another option would be a settings object with several knobs for the scene, but nothing else in Build is meant to vary. A single integer matches how small the need is. It also reads naturally at a call site such as Scene.Load(0) in a test.

The mission code is untouched. The Steve, Steve2, Gangster and Trucker characters, the cars, the triggers, StealTruck's references and the UI are all built before the pool, in the same order as now. Object creation order in Build is unchanged for the default count, so anything that happens to depend on sibling order among roots still sees the same sequence. With a count of zero, the last root that would have been created, the Walker, is simply absent.

A test should check several things. Load() yields exactly five children under CarsPool named TrafficCar1 to TrafficCar5, all inactive, plus one Walker. Load(0) yields a CarsPool with no children and no object named Walker, while CarsPool and TrafficSpawnPoints both still exist. Load(3) yields TrafficCar1 to TrafficCar3 and a Walker. Load(-1) throws ArgumentOutOfRangeException. It would also be worth running the first mission in a Load(0) scene, to check that Roads copes with an empty pool. I expect it does, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * first makes the inactive Prefabs holder, because BuildUI reads its Row template through the
  * static prefabs field. After that it makes the ground, the player, the camera rig, the UI, the
  * manager objects, then each mission's characters, cars and triggers, the roads and the traffic
- * pool. Small helpers set up the common shapes: plain objects with a position and yaw, UI objects,
+ * pool, which holds as many cars as Load asks for (five by default). Small helpers set up the
+ * common shapes: plain objects with a position and yaw, UI objects,
  * labels, buttons, bars, box triggers, road strips, cars and rigged characters.
  */
 using System;
@@ -28,8 +29,22 @@
 	/// Set at the start of Build and read by BuildUI, so BuildUI must run after it.
 	/// </summary>
 	static Transform prefabs;
-
-	public static void Load() { SceneManager.LoadScene(Build); }
+	/// <summary>
+	/// How many traffic cars the pool holds when Load is called without a count.
+	/// </summary>
+	const int defaultTrafficCars = 5;
+
+	public static void Load() { Load(defaultTrafficCars); }
+
+	/// <summary>
+	/// Loads the scene with trafficCars inactive cars in the traffic pool. Zero gives a scene with
+	/// no traffic at all: the pool stays empty and the Walker is left out. A negative count throws
+	/// before anything is loaded.
+	/// </summary>
+	public static void Load(int trafficCars) {
+		if (trafficCars < 0) throw new ArgumentOutOfRangeException("trafficCars");
+		SceneManager.LoadScene(() => Build(trafficCars));
+	}
 
 	/// <summary>
 	/// Sets only the local position and a turn about Y. A null parent makes the object a root.
@@ -211,7 +226,7 @@
 
 	static WeaponType Weapon(Weapons type, int ammo) { return new WeaponType { type = type, ammo = ammo }; }
 
-	static void Build() {
+	static void Build(int trafficCars) {
 		// The holder is deactivated, so the Row template is never active in the hierarchy and
 		// never shows as a button on the screen.
 		prefabs = New("Prefabs", null).transform;
@@ -305,13 +320,16 @@
 		stealTruck.trucker = trucker.transform.root.gameObject;
 		stealTruck.capoBand = capoBand;
 
+		// The pool object is built even when it stays empty, so whatever looks it up still finds
+		// it. It holds trafficCars inactive traffic cars, TrafficCar1 upward, with a 40 km/h top
+		// speed, all at the pool's origin.
 		GameObject pool = New("CarsPool", null);
-		// Five inactive traffic cars with a 40 km/h top speed, all at the pool's origin.
-		for (int i = 1; i <= 5; i++) Car("TrafficCar" + i, pool.transform, 0, 0, 40, true).SetActive(false);
+		for (int i = 1; i <= trafficCars; i++) Car("TrafficCar" + i, pool.transform, 0, 0, 40, true).SetActive(false);
 		// The spawn point at (32, 0, -95) lies on the road strip, which spans x 26 to 34, near
-		// lane A's start. The Walker stands beside it, facing north.
+		// lane A's start, and is always built. The Walker stands beside it, facing north, but only
+		// when the scene has traffic at all.
 		New("SpawnPoint", New("TrafficSpawnPoints", null).transform, 32, 0, -95);
-		Character("Walker", 30, -95, 0).gameObject.AddComponent<TrafficHuman>();
+		if (trafficCars > 0) Character("Walker", 30, -95, 0).gameObject.AddComponent<TrafficHuman>();
 	}
 
 	static void BuildUI() {
